The network tests queue one request, wait for its answer and only then queue the next, so the shared request queue is never tested with several transfers in it. The callbacks are also handed a request id that the tests throw away, so an answer delivered to the wrong request could go unnoticed. Please make every request in these tests confirm that its callbacks carry its own id. Also cover uploads and downloads that are queued together, and a dropped download that must not disturb another one queued beside it. All existing checks must stay.

Every callback that an Outcome registers receives a Guid as its first argument, and none of them looks at it. The response delegate stores the ResponseData and sets Done, the error delegate records the code, and the two progress delegates copy their numbers. The request itself is built with a fresh Guid.NewGuid() written straight into the call, so the test does not even keep the value it would need for a comparison. Whatever id arrives, the outcome looks the same.

That matters little while only one request is under way, and that is how these tests run today. Login and AddAlbum each queue a request and wait on it in the next statement or two. The upload helper calls QuickCommonUpload and then decodes the result of Wait. The download test, the MD5 check and the quick upload do the same. With a single candidate for each answer, a mix-up between requests has hardly any chance to appear.

The queue exists to hold more than one thing, though, and the header comment says these tests share it. So there are two gaps that belong together: nothing puts several transfers in the queue at once, and nothing would recognise a crossed callback directly if it happened. Closing only the first would leave us inferring a mix-up from wrong contents. Closing only the second would add a check to situations that seldom challenge it.

I give each Outcome an Id, created with the object, and use it wherever the request is built. The outcome is already the thing that stands for one request on the test side, so the id belongs there rather than in a separate variable at each call. Each delegate passes its Guid to a small NoteId method, which puts any other value into ForeignIds. The list is locked for the same reason Errors is: callbacks add to it while the test thread may be reading.

I do not assert inside the delegates. They probably run on the manager's threads, where an exception from xUnit would not fail the test that owns the request and might upset the thread for everything after it. Recording the value and judging it in Wait keeps the failure on the test thread, next to the existing timeout and error assertions, and it makes the check apply to every request that is waited for.

Take a request queued under id A whose response delegate is called with id B. Under the present lines g is ignored, Response is set, Done is set, and Wait returns the response as though all were well. Under the new lines B goes into ForeignIds before Done is set, so Wait sees a count of one and fails with "callback for " followed by B. When the delegate is called with A, the list stays empty and Wait returns exactly what it returns now.

The order inside the delegates is important here. The id has to be noted before Done or Errored is set, otherwise the test thread could wake and read an empty list. Wait can only judge what has been recorded by the time it runs, so a stray progress call that comes later would escape it. I accept that limit, because the alternative is an arbitrary pause after every request.

The check rests on the manager passing back the id the request was constructed with. The signatures suggest this strongly, since RequestData and the ServerAPILib encoders take a Guid first and the delegates receive one first, but it is still to be confirmed against the manager's code. If some path deliberately uses another id, the failure message names it, and that would be worth knowing in itself.

To queue several transfers I need queueing separated from waiting. QueueUpload takes over the body of UploadPhoto up to the QuickCommonUpload call, and UploadPhoto becomes that plus the decoding of Wait, so its signature and result stay as they are. QueueDownload gathers the six statements that both download tests repeat, with the target folder as a parameter. The "down" and "retry" folders and the photo.jpg name are kept, so those two tests write to the same places as before.

The new test makes four photos in four different colours first, then queues four uploads in a row, and waits only after the last one is queued. Making the photos beforehand keeps drawing and saving out of the queueing loop. It checks status 999 and finished progress for each upload, then queues four downloads of the returned addresses, each into its own folder, and compares the bytes with the matching file. I cannot promise from the test side that the transfers overlap in time, only that none of them is waited for before all are queued.

The colours are what make a crossing visible in the contents. Suppose the answers for the purple and the teal photo were exchanged: asUrls[0] would then lead to the teal file, and the byte comparison at index 0 would fail. Had all four pictures been the same, the uploads might well share one stored file, as the quick upload test shows for a repeated hash, and the comparison would prove nothing. The final ReceivedTotal is held to the exact file length too, as the single download test already does.

The dropped download is the other place where a neighbour matters. I sharpen the existing test by uploading a second photo and queueing its download right behind the one whose connection is dropped. The drop is set for the path of the first photo only, so the second should finish without any report. Its Errors must therefore be empty, while the first still has exactly one Error_None. A finished retry leaves only that one entry, so success adds none of its own, and an empty list is a fair demand.

I wait for the second download only after the retry loop has finished. If the pause before a retry holds up the whole queue, the neighbour completes once the wake event has been set, and if it holds up only one transfer, it has probably completed already. Both are acceptable, and the test should not decide between them. What it pins down is that the neighbour receives its own bytes and no retry notice.

The fixture stays untouched, because other test classes take NetworkFixture in their constructors and use its Server and TempDir. The quick upload and the MD5 check keep their own request code and only take their id from the outcome, since neither is repeated. The header comment describes what an Outcome records and when Wait fails, so it has to mention the ids, and it should also say that two of the tests keep several requests in the queue.

@@ -4,9 +4,10 @@
  * and a download retried after a dropped connection. NetworkFixture starts the server once for the
  * whole "Network" collection, points NetLinkManager at it and starts the manager thread, so these
  * tests share one user, one server state and one request queue. Each request carries an Outcome
- * callback that records the response, the errors and the last progress report; Wait blocks on it
- * and fails the test on timeout or error. Replies are read with the matching ServerAPILib.Decode
- * method.
+ * callback that records the response, the errors, the last progress report and any request id that
+ * is not its own; Wait blocks on it and fails the test on timeout, on error or on such an id. Most
+ * tests wait for each request before queueing the next; two keep several in the queue at once.
+ * Replies are read with the matching ServerAPILib.Decode method.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,24 @@
             public long SentTotal;
             public long ReceivedBytes;
             public long ReceivedTotal;
+            /// <summary>
+            /// The id the request is queued under; every callback is expected to carry it.
+            /// </summary>
+            public readonly Guid Id = Guid.NewGuid();
+            /// <summary>
+            /// The ids other than Id that callbacks carried. It stays empty unless a report meant
+            /// for another request ends up here.
+            /// </summary>
+            public List<Guid> ForeignIds = new List<Guid>();
 
             public Callback NewCallback()
             {
                 Callback callback = new Callback();
-                callback.AddResponseDelegate(delegate (Guid g, ResponseData r, string t) { Response = r; Done.Set(); });
+                // The id is noted before any event is set, so Wait sees it once it wakes.
+                callback.AddResponseDelegate(delegate (Guid g, ResponseData r, string t) { NoteId(g); Response = r; Done.Set(); });
                 callback.AddErrorDelegate(delegate (Guid g, ErrorCode e, RequestData r, string t)
                 {
+                    NoteId(g);
                     // The list is locked because the callback adds to it while the test thread may
                     // read it.
                     lock (Errors)
@@ -137,9 +149,24 @@
                         Done.Set();
                     }
                 });
-                callback.AddSendDelegate(delegate (Guid g, long d, long n, string t) { SentBytes = d; SentTotal = n; });
-                callback.AddRevDelegate(delegate (Guid g, long d, long n, string t) { ReceivedBytes = d; ReceivedTotal = n; });
+                callback.AddSendDelegate(delegate (Guid g, long d, long n, string t) { NoteId(g); SentBytes = d; SentTotal = n; });
+                callback.AddRevDelegate(delegate (Guid g, long d, long n, string t) { NoteId(g); ReceivedBytes = d; ReceivedTotal = n; });
                 return callback;
+            }
+
+            /// <summary>
+            /// Only records a wrong id. An assertion here would be thrown into the thread that
+            /// runs the callback, not into the test, so Wait does the judging.
+            /// </summary>
+            private void NoteId(Guid g)
+            {
+                if (g != Id)
+                {
+                    lock (ForeignIds)
+                    {
+                        ForeignIds.Add(g);
+                    }
+                }
             }
         }
 
@@ -162,6 +189,11 @@
             // Done also fires on an error, so a null Response means failure, and the message lists
             // the error codes.
             Assert.True(outcome.Response != null, "error " + string.Join(",", outcome.Errors));
+            // A response alone is not enough: it must have come under the id of this request.
+            lock (outcome.ForeignIds)
+            {
+                Assert.True(outcome.ForeignIds.Count == 0, "callback for " + string.Join(",", outcome.ForeignIds));
+            }
             return outcome.Response;
         }
 
@@ -171,23 +203,27 @@
         private string Login()
         {
             Outcome outcome = new Outcome();
-            Pools.OtherAPI(ServerAPILib.EncodeLogin(Guid.NewGuid(), outcome.NewCallback(), "alice", Md5Hex("secret")));
+            Pools.OtherAPI(ServerAPILib.EncodeLogin(outcome.Id, outcome.NewCallback(), "alice", Md5Hex("secret")));
             return ServerAPILib.DecodeLogin(Wait(outcome)).Token;
         }
 
         private long AddAlbum(string sName, string sToken)
         {
             Outcome outcome = new Outcome();
-            Pools.OtherAPI(ServerAPILib.EncodeAddAlubum(Guid.NewGuid(), outcome.NewCallback(), sName, "", AuthType.Public, "", "alice", sToken));
+            Pools.OtherAPI(ServerAPILib.EncodeAddAlubum(outcome.Id, outcome.NewCallback(), sName, "", AuthType.Public, "", "alice", sToken));
             AddAlbumResult result = ServerAPILib.DecodeAddAlbum(Wait(outcome));
             // The server must report status 999 for the album to count as created.
             Assert.Equal(999, (int)result.Status);
             return result.Id;
         }
 
-        private UploadPhotosResult UploadPhoto(string sFile, long nAlbum, string sToken, Outcome outcome)
-        {
-            RequestData request = new RequestData(Guid.NewGuid(), sFile, outcome.NewCallback());
+        /// <summary>
+        /// Queues the upload of a whole file and returns without waiting for the answer, so that a
+        /// test can put several transfers in the queue.
+        /// </summary>
+        private void QueueUpload(string sFile, long nAlbum, string sToken, Outcome outcome)
+        {
+            RequestData request = new RequestData(outcome.Id, sFile, outcome.NewCallback());
             request.aid = nAlbum;
             request.username = "alice";
             request.token = sToken;
@@ -195,7 +231,28 @@
             // only OfMd5.
             request.SendOf = true;
             Pools.QuickCommonUpload(request);
+        }
+
+        private UploadPhotosResult UploadPhoto(string sFile, long nAlbum, string sToken, Outcome outcome)
+        {
+            QueueUpload(sFile, nAlbum, sToken, outcome);
             return ServerAPILib.DecodeUploadPhoto(Wait(outcome));
+        }
+
+        /// <summary>
+        /// Queues a download to photo.jpg in the given subfolder of the shared folder and returns
+        /// without waiting. Downloads queued together need a subfolder each.
+        /// </summary>
+        private void QueueDownload(string sUrl, string sFolder, Outcome outcome)
+        {
+            RequestData request = new RequestData(outcome.Id, outcome.NewCallback());
+            request.httpHead.HTTPHost = sUrl;
+            // The body is written to ResponseFile, and the response gives the written file in
+            // ResponseDataFile.
+            request.ResponseUsingFile = true;
+            request.ResponseFile = Path.Combine(m_fixture.TempDir, sFolder, "photo.jpg");
+            request.TransportType = TransType.Download;
+            Pools.Download(request);
         }
 
         private string MakePhoto(Color color)
@@ -221,13 +278,13 @@
             AddAlbum("Family", sToken);
 
             Outcome indexOutcome = new Outcome();
-            Pools.OtherAPI(ServerAPILib.EncodeGetAlbumIndexUrl(Guid.NewGuid(), indexOutcome.NewCallback(), "alice", sToken));
+            Pools.OtherAPI(ServerAPILib.EncodeGetAlbumIndexUrl(indexOutcome.Id, indexOutcome.NewCallback(), "alice", sToken));
             GetAlbumIndexUrlResult index = ServerAPILib.DecodeGetAlbumIndexUrl(Wait(indexOutcome));
             Assert.Equal(999, (int)index.Status);
 
             // The index file is fetched by a plain GET, as the album list helper does.
             Outcome listOutcome = new Outcome();
-            RequestData listRequest = new RequestData(Guid.NewGuid(), listOutcome.NewCallback());
+            RequestData listRequest = new RequestData(listOutcome.Id, listOutcome.NewCallback());
             listRequest.httpHead.HTTPHost = index.AlbumIndexUrl;
             Pools.OtherAPI(listRequest);
             // The list is decoded with the SeqType reported together with the index URL.
@@ -263,14 +320,7 @@
             Assert.False(uploaded.Ourl.StartsWith("http://"));
 
             Outcome downOutcome = new Outcome();
-            RequestData download = new RequestData(Guid.NewGuid(), downOutcome.NewCallback());
-            download.httpHead.HTTPHost = uploaded.Ourl;
-            // The body is written to ResponseFile, and the response gives the written file in
-            // ResponseDataFile.
-            download.ResponseUsingFile = true;
-            download.ResponseFile = Path.Combine(m_fixture.TempDir, "down", "photo.jpg");
-            download.TransportType = TransType.Download;
-            Pools.Download(download);
+            QueueDownload(uploaded.Ourl, "down", downOutcome);
             ResponseData response = Wait(downOutcome);
             Assert.Equal(File.ReadAllBytes(sPhoto), File.ReadAllBytes(response.ResponseDataFile));
             // The download total is exactly the file's length.
@@ -294,7 +344,7 @@
             }
 
             Outcome checkOutcome = new Outcome();
-            RequestData check = ServerAPILib.EncodeCheckMd5Exsit(Guid.NewGuid(), checkOutcome.NewCallback(), new List<string> { sMd5, Md5Hex("unknown") });
+            RequestData check = ServerAPILib.EncodeCheckMd5Exsit(checkOutcome.Id, checkOutcome.NewCallback(), new List<string> { sMd5, Md5Hex("unknown") });
             // Set before Post so the request goes out as the MD5 batch check.
             check.TransportType = TransType.UPLOAD_BAT_MD5_SEND;
             Pools.Post(check);
@@ -302,7 +352,7 @@
             Assert.Equal(new List<string> { sMd5 }, ServerAPILib.DecodeMd5List(Wait(checkOutcome)));
 
             Outcome quickOutcome = new Outcome();
-            RequestData quick = new RequestData(Guid.NewGuid(), sPhoto, quickOutcome.NewCallback());
+            RequestData quick = new RequestData(quickOutcome.Id, sPhoto, quickOutcome.NewCallback());
             quick.aid = nAlbum;
             quick.username = "alice";
             quick.token = sToken;
@@ -328,15 +378,15 @@
             long nAlbum = AddAlbum("Retry", sToken);
             string sPhoto = MakePhoto(Color.OrangeRed);
             UploadPhotosResult uploaded = UploadPhoto(sPhoto, nAlbum, sToken, new Outcome());
+            string sOther = MakePhoto(Color.Gold);
+            UploadPhotosResult otherUploaded = UploadPhoto(sOther, nAlbum, sToken, new Outcome());
             m_fixture.Server.DropConnections(new Uri("http://" + uploaded.Ourl).AbsolutePath, 1);
 
             Outcome outcome = new Outcome();
-            RequestData download = new RequestData(Guid.NewGuid(), outcome.NewCallback());
-            download.httpHead.HTTPHost = uploaded.Ourl;
-            download.ResponseUsingFile = true;
-            download.ResponseFile = Path.Combine(m_fixture.TempDir, "retry", "photo.jpg");
-            download.TransportType = TransType.Download;
-            Pools.Download(download);
+            QueueDownload(uploaded.Ourl, "retry", outcome);
+            // Queued right behind the dropped one; its own connection is left alone.
+            Outcome otherOutcome = new Outcome();
+            QueueDownload(otherUploaded.Ourl, "retryother", otherOutcome);
 
             // ThreadsManager tells the caller a retry is pending (Error_None), then waits up to 30 s;
             // the "retry now" button wakes it, as here.
@@ -350,6 +400,56 @@
             // There is exactly one error report, the pending-retry notice, and no real error.
             Assert.Equal(new List<ErrorCode> { ErrorCode.Error_None }, outcome.Errors);
             Assert.Equal(File.ReadAllBytes(sPhoto), File.ReadAllBytes(Wait(outcome).ResponseDataFile));
+            // The neighbour gets its own file and hears nothing of the retry.
+            Assert.Equal(File.ReadAllBytes(sOther), File.ReadAllBytes(Wait(otherOutcome).ResponseDataFile));
+            Assert.Empty(otherOutcome.Errors);
+        }
+
+        [Fact]
+        public void TransfersQueuedTogether_EachAnsweredForItsOwnRequest()
+        {
+            string sToken = Login();
+            long nAlbum = AddAlbum("Together", sToken);
+            // A colour each, so no two files have the same bytes and a crossed answer shows.
+            Color[] colors = { Color.MediumPurple, Color.Teal, Color.Khaki, Color.Sienna };
+            string[] asPhotos = new string[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                asPhotos[i] = MakePhoto(colors[i]);
+            }
+
+            // No answer is waited for until the last upload is queued.
+            Outcome[] uploads = new Outcome[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                uploads[i] = new Outcome();
+                QueueUpload(asPhotos[i], nAlbum, sToken, uploads[i]);
+            }
+            string[] asUrls = new string[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                UploadPhotosResult uploaded = ServerAPILib.DecodeUploadPhoto(Wait(uploads[i]));
+                Assert.Equal(999, (int)uploaded.Status);
+                Assert.True(uploads[i].SentTotal > new FileInfo(asPhotos[i]).Length);
+                Assert.Equal(uploads[i].SentTotal, uploads[i].SentBytes);
+                asUrls[i] = uploaded.Ourl;
+            }
+
+            Outcome[] downloads = new Outcome[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                downloads[i] = new Outcome();
+                QueueDownload(asUrls[i], "together" + i, downloads[i]);
+            }
+            for (int i = 0; i < colors.Length; i++)
+            {
+                // This covers both directions: the URL came from upload i, the bytes from
+                // download i.
+                ResponseData response = Wait(downloads[i]);
+                Assert.Equal(File.ReadAllBytes(asPhotos[i]), File.ReadAllBytes(response.ResponseDataFile));
+                Assert.Equal(new FileInfo(asPhotos[i]).Length, downloads[i].ReceivedTotal);
+                Assert.Equal(downloads[i].ReceivedTotal, downloads[i].ReceivedBytes);
+            }
         }
     }
 }
